Every public operation of the schedule helper repeats the same steps: take the lock, read the file and, for writes, save it back. The element and attribute names of the stored schedule ("Integracao", "Nome", "Milissegundos", "UltimaExecucao") are also typed as string literals in several places, and the folder setting is read in two spots. One typo in any copy would silently break how entries are matched or read.

Please restructure this so the locking and loading pattern and the stored names each live in one place. The file format, results and exceptions must stay exactly as they are today.

The static class keeps the worker schedule in an XML file that it reads on every call. Each public method, `Check`, `IsToBeExecuted`, `GetMilliseconds` and `UpdateLastExecution`, opens with `lock (_sync)` and then calls `Carregar()`. The two writing methods call `Salvar(documento)` while still holding the lock. That shape is the whole concurrency contract of the class: the lock has to cover the load, the change and the save together, or two threads can interleave a read and a write and lose an update. Right now the contract is written out four times, and nothing stops a future method from loading outside the lock or saving after releasing it.

The second duplication is the vocabulary of the stored format. "Integracao" appears in the element that `Check` creates, in the loop that logs entries and in `Entrada`. "Nome" appears in the created attribute, the log line and the lookup. "UltimaExecucao" appears in creation, logging, `IsToBeExecuted` and `UpdateLastExecution`. "Milissegundos" appears in creation, logging and `Milissegundos`. These strings are the on-disk format. If a later edit misspells one copy, the lookup returns null or the attribute read throws, and the compiler cannot catch it. `ConfigurationManager.AppSettings["xmlFolderPath"]` is also read twice, once in `CaminhoArquivo` and once in `Salvar`.

The plan has two small pieces. First, private constants hold the four names, and a `PastaArquivo` property holds the folder setting, which `CaminhoArquivo` and `Salvar` then share. The constant values are exactly the current literals, so existing schedule files and anything else that reads them keep working. Second, two private helpers carry the lock discipline. `Ler<T>` takes a function of the loaded document, runs it under the lock and returns its result. `Alterar` takes an action, loads the document under the lock, applies the action, saves, and returns the saved document.

The code itself suggests another route: keep a single cached `XDocument` in a static field and drop the reload on every call. I reject that. The class comment explains that the file is read on every call so that threads sharing it see each other's updates, and an operator may also edit intervals in the file by hand while the service runs. Caching would change behaviour, and this task is a pure restructuring. A further option is one generic helper with a "should save" flag. Two helpers with clear names read better at the call sites and cannot be misused by passing the wrong flag.

`Alterar` returns the document because `Check` logs every entry after saving. With the helper, `Check` becomes a call to `Alterar` whose action adds the missing entries, followed by the logging loop over the returned document. That moves the logging out of the lock. This is safe: the returned `XDocument` is a fresh object loaded inside that call, and no other thread holds a reference to it. The log messages, their order and their content stay the same. The only difference is that another thread's file access no longer waits while `Check` writes its log lines, which is at most a slight improvement. If `Salvar` throws, the exception still escapes before any logging, as it does today.

`IsToBeExecuted` becomes a `Ler` call whose lambda keeps the current body: find the entry, read the last execution, return true when it is empty, and otherwise compare `DateTime.Now` minus the parsed round-trip timestamp with the interval. Both return statements in the lambda are `bool`, so `T` is inferred without an annotation. `GetMilliseconds` becomes a one-line `Ler`. `UpdateLastExecution` becomes a one-line `Alterar` whose action sets the attribute with the same `"o"` invariant format. Its returned document is simply ignored.

Edge cases stay as they are. When the file does not exist, `Carregar` still returns a new document with an empty `Agenda` root, so `Check` still creates the file with the default entries. When a name is unknown, `Entrada` still returns null and the callers still dereference it, giving the same `NullReferenceException` as before. Adding a clearer error there would change the exception type, and that is outside this task. `Salvar` still creates the folder before saving, now through `PastaArquivo`, which reads the same setting.

Here is one example. Call `Check` with a list holding only `TrayVarejo` on a missing file. Today it creates one `Integracao` element per `TipoIntegracao` value, each with `Nome` such as "ProdutosAguardandoConsultaCatalogo[TrayVarejo]", `Milissegundos` equal to the `defaultTime` setting and an empty `UltimaExecucao`. It saves them and logs each one. After the change the same elements with the same attribute names and values are written, because the constants hold those exact strings, and the same lines are logged.

A second example: take an entry whose `Milissegundos` is 60000 and which was stamped by `UpdateLastExecution` with `DateTime.Now.AddMilliseconds(-59000)`. Today `IsToBeExecuted` computes an elapsed time of about 59000 ms, which is less than 60000, and returns false. Stamping with -60000 gives at least 60000 ms, so it returns true. The new lambda does the same subtraction and the same `>=` comparison on the same parsed value, so the results are identical.

Nothing outside this class needs to change. The public signatures of `SetLogger`, `Check`, `IsToBeExecuted`, `GetMilliseconds` and `UpdateLastExecution` stay as they are. The main application calls them by name with plain strings and `DateTime` values, and the tests do the same, so every existing call compiles and behaves as before. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. The class summary still holds: the file is read on every call, and one lock keeps the writes apart, now through the helpers.

The existing tests should keep passing unchanged, and they already cover the important behaviour: an edited interval survives `Check`, a new entry gets `defaultTime`, and the threshold is pinned at 59000 and 60000 ms. One more useful test would call `Check` twice and assert that the number of `Integracao` elements does not grow. That pins the lookup by `Nome`, which now runs through the shared constant. Another would run `UpdateLastExecution` from several threads and then check that the file still parses. That exercises the single locking path in `Alterar`.

The result is a class where the lock, load and save sequence appears once for reads and once for writes, and each name of the stored format appears once. Each public method shrinks to the logic that belongs to it, while the stored format, the returned values and the thrown exceptions stay as they are today.

@@ -21,7 +21,14 @@
         private static readonly object _sync = new object();
         private static ILogger _logger;
 
-        private static string CaminhoArquivo => Path.Combine(ConfigurationManager.AppSettings["xmlFolderPath"], ConfigurationManager.AppSettings["xmlFileName"]);
+        private const string ElementoIntegracao = "Integracao";
+        private const string AtributoNome = "Nome";
+        private const string AtributoMilissegundos = "Milissegundos";
+        private const string AtributoUltimaExecucao = "UltimaExecucao";
+
+        private static string PastaArquivo => ConfigurationManager.AppSettings["xmlFolderPath"];
+
+        private static string CaminhoArquivo => Path.Combine(PastaArquivo, ConfigurationManager.AppSettings["xmlFileName"]);
 
         public static void SetLogger(ILogger logger)
         {
@@ -34,26 +41,22 @@
         /// </summary>
         public static void Check(IList<PlataformaIntegradorECommerce> integradores)
         {
-            lock (_sync)
+            var documento = Alterar(atual =>
             {
-                var documento = Carregar();
-
                 foreach (var integrador in integradores)
                 {
                     foreach (TipoIntegracao tipo in Enum.GetValues(typeof(TipoIntegracao)))
                     {
                         var nome = $"{tipo}[{integrador}]";
 
-                        if (Entrada(documento, nome) == null)
-                            documento.Root.Add(new XElement("Integracao", new XAttribute("Nome", nome), new XAttribute("Milissegundos", ConfigurationManager.AppSettings["defaultTime"]), new XAttribute("UltimaExecucao", "")));
+                        if (Entrada(atual, nome) == null)
+                            atual.Root.Add(new XElement(ElementoIntegracao, new XAttribute(AtributoNome, nome), new XAttribute(AtributoMilissegundos, ConfigurationManager.AppSettings["defaultTime"]), new XAttribute(AtributoUltimaExecucao, "")));
                     }
                 }
+            });
 
-                Salvar(documento);
-
-                foreach (var entrada in documento.Root.Elements("Integracao"))
-                    _logger?.Information($"Agenda: {entrada.Attribute("Nome").Value} - intervalo: {entrada.Attribute("Milissegundos").Value} ms - última execução: {entrada.Attribute("UltimaExecucao").Value}");
-            }
+            foreach (var entrada in documento.Root.Elements(ElementoIntegracao))
+                _logger?.Information($"Agenda: {entrada.Attribute(AtributoNome).Value} - intervalo: {entrada.Attribute(AtributoMilissegundos).Value} ms - última execução: {entrada.Attribute(AtributoUltimaExecucao).Value}");
         }
 
         /// <summary>
@@ -61,45 +64,63 @@
         /// </summary>
         public static bool IsToBeExecuted(string nome)
         {
-            lock (_sync)
+            return Ler(documento =>
             {
-                var entrada = Entrada(Carregar(), nome);
-                var ultimaExecucao = entrada.Attribute("UltimaExecucao").Value;
+                var entrada = Entrada(documento, nome);
+                var ultimaExecucao = entrada.Attribute(AtributoUltimaExecucao).Value;
 
                 if (string.IsNullOrEmpty(ultimaExecucao))
                     return true;
 
                 return DateTime.Now - DateTime.Parse(ultimaExecucao, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= TimeSpan.FromMilliseconds(Milissegundos(entrada));
-            }
+            });
         }
 
         public static int GetMilliseconds(string nome)
         {
+            return Ler(documento => Milissegundos(Entrada(documento, nome)));
+        }
+
+        public static void UpdateLastExecution(string nome, DateTime ultimaExecucao)
+        {
+            Alterar(documento => Entrada(documento, nome).SetAttributeValue(AtributoUltimaExecucao, ultimaExecucao.ToString("o", CultureInfo.InvariantCulture)));
+        }
+
+        private static int Milissegundos(XElement entrada)
+        {
+            return int.Parse(entrada.Attribute(AtributoMilissegundos).Value, CultureInfo.InvariantCulture);
+        }
+
+        private static XElement Entrada(XDocument documento, string nome)
+        {
+            return documento.Root.Elements(ElementoIntegracao).FirstOrDefault(entrada => (string)entrada.Attribute(AtributoNome) == nome);
+        }
+
+        /// <summary>
+        /// Loads the file under the lock and returns what the reading takes from it.
+        /// </summary>
+        private static T Ler<T>(Func<XDocument, T> leitura)
+        {
             lock (_sync)
             {
-                return Milissegundos(Entrada(Carregar(), nome));
+                return leitura(Carregar());
             }
         }
 
-        public static void UpdateLastExecution(string nome, DateTime ultimaExecucao)
+        /// <summary>
+        /// Loads the file, applies the change and saves it, all under the lock; returns the saved document.
+        /// </summary>
+        private static XDocument Alterar(Action<XDocument> alteracao)
         {
             lock (_sync)
             {
                 var documento = Carregar();
 
-                Entrada(documento, nome).SetAttributeValue("UltimaExecucao", ultimaExecucao.ToString("o", CultureInfo.InvariantCulture));
+                alteracao(documento);
                 Salvar(documento);
+
+                return documento;
             }
-        }
-
-        private static int Milissegundos(XElement entrada)
-        {
-            return int.Parse(entrada.Attribute("Milissegundos").Value, CultureInfo.InvariantCulture);
-        }
-
-        private static XElement Entrada(XDocument documento, string nome)
-        {
-            return documento.Root.Elements("Integracao").FirstOrDefault(entrada => (string)entrada.Attribute("Nome") == nome);
         }
 
         private static XDocument Carregar()
@@ -109,7 +130,7 @@
 
         private static void Salvar(XDocument documento)
         {
-            Directory.CreateDirectory(ConfigurationManager.AppSettings["xmlFolderPath"]);
+            Directory.CreateDirectory(PastaArquivo);
             documento.Save(CaminhoArquivo);
         }
     }
